When the host cannot start an online match, the lobby view model only reports that the start button is disabled. It gives no reason, so the menu cannot tell the host whether the match lacks another player, has an unanswered invitation or has someone who is not ready. Make a short explanation available for the menu to display, without changing when a match can start.

IsActionButtonEnabled already knows exactly why a start is refused. It wants the local player to be the host, more than one entry in PlayerMatchEntries, no entry still at MatchInviteStatus.Invited, and every entry Ready. All of that collapses into one bool, so the three situations a host can act on look identical from outside: invite someone, wait for a reply, or wait for a player to ready up. The information is lost at the return value, and that is where it has to be recovered.

I want a text query beside TextForReadyButton, called TextForActionButtonBlocker, which returns the first unmet condition as a sentence, or an empty string when nothing is in the way. The order follows the existing nesting: too few entries, then pending invites, then readiness. Reporting one reason at a time suits this, because an invited player is probably not ready either, and telling the host about readiness before the invitation is answered would point at the wrong step. A guest gets an empty string, since the start is not a guest's to make.

The simplest alternative is to leave IsActionButtonEnabled alone and repeat its conditions in the new method. Then a later rule added to one could be forgotten in the other, and the host would face a disabled button with no explanation, or an explanation beside a working button. So I let the bool ask for the text and check that it is empty. An enum of reasons would be purer, but with three sentences and one class using them it is more machinery than the need justifies. The host check has to stay in IsActionButtonEnabled, because the empty text a guest receives must not read as permission to start.

Take a host alone in the lobby, so the count is 1: the button is disabled today and stays disabled, and the text becomes "Add another player to start". With three entries, one of them Invited, the bool is again false both ways, and the text is "Waiting for invited players to respond". Once that player has accepted and all three are Ready, the text is empty and the bool is true, as now. A guest looking at that same full and ready match still gets false, along with an empty text.

A test should pin each of those cases, plus an entry that is accepted but not Ready, which should give "Waiting for all players to be ready". It should also hold that, for a host, the button is enabled exactly when the text is empty. The constructor is untouched, so the lobby controller that builds this view model from its AuthMatch carries on as before. The menu probably reaches the object through an interface, so showing the sentence will likely need a matching member there and a label; that still has to be checked and is a separate step.

@@ -107,6 +107,27 @@
         return AuthMatch.IsLocalPlayerReady () ? "UNREADY" : "READY";
     }
 
+    /// <summary>
+    /// Tells the host the first thing that keeps the match from starting. Empty when nothing does,
+    /// and always empty for a guest, who cannot start the match anyway.
+    /// </summary>
+    public string TextForActionButtonBlocker () {
+
+        if (!AuthMatch.IsLocalPlayerHost ())
+            return string.Empty;
+
+        // At least two entries are needed, so a host alone can never start.
+        if (AuthMatch.PlayerMatchEntries.Count <= 1)
+            return "Add another player to start";
+
+        // Any pending invite blocks the start, and is reported before readiness.
+        if (AuthMatch.PlayerMatchEntries.Any (x => x.InviteStatus.Equals (MatchInviteStatus.Invited)))
+            return "Waiting for invited players to respond";
+
+        // Every entry, AI rows included, must be Ready.
+        return AuthMatch.PlayerMatchEntries.Any (x => !x.Ready) ? "Waiting for all players to be ready" : string.Empty;
+    }
+
     public string DeckNameForPlayerRow(int row) {
 
         if (AuthMatch.PlayerMatchEntries.Count > row) { 
@@ -305,22 +326,9 @@
     public bool IsActionButtonEnabled ()
     {
 
-        // Start requires the host and at least two entries, so a host alone can never start.
-        if (AuthMatch.IsLocalPlayerHost() && AuthMatch.PlayerMatchEntries.Count > 1)
-        {
-            // Any pending invite blocks the start; for example, three entries with one still
-            // Invited returns false.
-            if (!AuthMatch.PlayerMatchEntries.Any(x => x.InviteStatus.Equals(MatchInviteStatus.Invited)))
-            {
-                // Every entry, AI rows included, must be Ready.
-                if (!AuthMatch.PlayerMatchEntries.Any(x => !x.Ready))
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        // The start rules live in TextForActionButtonBlocker. The host check is needed here too,
+        // because a guest also gets an empty text.
+        return AuthMatch.IsLocalPlayerHost() && TextForActionButtonBlocker() == string.Empty;
     }
 
     public bool IsOptionsButtonActive () {
